Opening the month filter for planned activities costs more than it should when there are many activity plans. The plan list is searched afresh for each of the twelve months, and every month that no plan uses costs a full walk through the list. Work out the available months without going over the plans again and again, and do not look at further plans once every month is known to be in use. The months offered, their calendar order and the treatment of empty or missing plan lists must stay exactly as they are today.

GeraListaDeMesesParaFiltros decides which months to offer by asking twelve independent questions of the same list. Each one is a call to Any on filtros.PlanejamentoDeAtividades with a lambda that looks at a single slot, IDAtividadeMes1 through IDAtividadeMes12. Any stops at the first match, so a month used by an early plan is cheap. A month that nobody uses is the expensive case, because the whole list has to be walked to prove the absence. The filter code calls this method with the current filters to get its list of months, so the cost probably lands while the user is waiting for the screen.

The waste grows with the number of plans multiplied by the number of unused months. Take 200 plans where the only filled slot is IDAtividadeMes6 on the first plan. The June question ends after one lambda call, while the other eleven each run through all 200 plans, so the method makes 2201 lambda calls to offer a single month. With one pass it visits 200 plans, reads the twelve slots of each, and arrives at the same single month.

The natural shape is to walk the plans once and remember, per month, whether any plan has filled it. I use a bool array of twelve called mesesUsados, with position 0 for Janeiro and position 11 for Dezembro, and fold each slot into its position with an or-assignment. The existing twelve blocks that add a month keep their form and order, and only their conditions change, from a search of the list to a read of the array. That keeps the correspondence between slot and month easy to check by eye.

Simply walking the full list would throw away something the present code does well. If the first of 200 plans fills all twelve slots, today's twelve Any calls each match immediately, which makes twelve lambda calls in total. A pass without an exit would visit all 200 plans for nothing. So after each plan I check whether mesesUsados still contains false, and leave the loop when it does not. In that example the new code visits one plan and stops. The check costs at most twelve comparisons on a small array.

There is a shape in between where the gain is less clear. If the first plan fills eleven slots and nobody fills the twelfth, the present code makes 11 short calls plus one full walk, while the single pass reads all twelve slots on every plan. It does more slot reads there, though they are plain property reads with no delegate call around each one. I could skip months already marked, but that puts twelve extra branches in the loop for a modest saving. I prefer the straightforward loop, and it is still worth measuring on a device with realistic plan data.

Order needs care, because a tempting variant is to add a month to novaLista as soon as a plan turns it up. That would make the result follow the order of the plans. With one plan filling only IDAtividadeMes3 followed by one filling only IDAtividadeMes1, it would give Marco before Janeiro. Marking first and adding afterwards gives Janeiro, then Marco, as today. On that input the present conditions make 23 lambda calls between them, and the loop visits two plans.

A missing list also deserves attention. Any throws ArgumentNullException when the list is null, whereas a bare foreach over null would throw NullReferenceException. I therefore start with a parameterless Any on the same list, which returns the still empty novaLista when there are no plans and keeps the same exception type for null. A null entry among the plans behaves as before too: it fails when it is reached while some month is still unmarked, and it is never touched if earlier plans already cover all twelve.

Beyond the code itself, the comment above the checks has to change, since it says that each check scans the whole plan list separately. The promise that a month is added at most once and in calendar order still holds, but for a different reason, so I restate it beside the conditions. The signature and return type do not move, and the caller that assigns the result to a List of EntidadeGenerica needs no adjustment.

Tests should pin the result and not the number of visits: plans out of calendar order, several plans sharing a month, a plan with every slot null, an empty list, and a null list raising ArgumentNullException. A case for each single slot is worthwhile, because the likeliest mistake in this shape is an index off by one between the marking and the reading. Another should have one plan fill all twelve slots ahead of others and expect all twelve months once each. The method is private, so such tests probably have to go through the screen's filter code or reflection.

@@ -29,54 +29,80 @@
         private static List<EntidadeGenerica> GeraListaDeMesesParaFiltros(ContainerPOMarketingPlanejamentoFiltros filtros)
         {
             var novaLista = new List<EntidadeGenerica>();
-            // Each check scans the whole plan list separately, so a month is added at most once
-            // however many plans use it. The months come out in calendar order, whatever order the
-            // plans are in.
-            if (filtros.PlanejamentoDeAtividades.Any(x => x.IDAtividadeMes1.HasValue))
+            // Without plans there is no month to offer. Any also rejects a null list here.
+            if (!filtros.PlanejamentoDeAtividades.Any())
+            {
+                return novaLista;
+            }
+            // A single pass over the plans marks the months in use, position 0 being Janeiro. It
+            // stops once all twelve are marked, since later plans could not add anything.
+            var mesesUsados = new bool[12];
+            foreach (var plano in filtros.PlanejamentoDeAtividades)
+            {
+                mesesUsados[0] |= plano.IDAtividadeMes1.HasValue;
+                mesesUsados[1] |= plano.IDAtividadeMes2.HasValue;
+                mesesUsados[2] |= plano.IDAtividadeMes3.HasValue;
+                mesesUsados[3] |= plano.IDAtividadeMes4.HasValue;
+                mesesUsados[4] |= plano.IDAtividadeMes5.HasValue;
+                mesesUsados[5] |= plano.IDAtividadeMes6.HasValue;
+                mesesUsados[6] |= plano.IDAtividadeMes7.HasValue;
+                mesesUsados[7] |= plano.IDAtividadeMes8.HasValue;
+                mesesUsados[8] |= plano.IDAtividadeMes9.HasValue;
+                mesesUsados[9] |= plano.IDAtividadeMes10.HasValue;
+                mesesUsados[10] |= plano.IDAtividadeMes11.HasValue;
+                mesesUsados[11] |= plano.IDAtividadeMes12.HasValue;
+                if (!mesesUsados.Contains(false))
+                {
+                    break;
+                }
+            }
+            // Each month is checked once, after the pass, so it is added at most once however many
+            // plans use it. The months come out in calendar order, whatever order the plans are in.
+            if (mesesUsados[0])
             {
                 novaLista.Add(Meses.Janeiro.GetEnum());
             }
-            if (filtros.PlanejamentoDeAtividades.Any(x => x.IDAtividadeMes2.HasValue))
+            if (mesesUsados[1])
             {
                 novaLista.Add(Meses.Fevereiro.GetEnum());
             }
-            if (filtros.PlanejamentoDeAtividades.Any(x => x.IDAtividadeMes3.HasValue))
+            if (mesesUsados[2])
             {
                 novaLista.Add(Meses.Marco.GetEnum());
             }
-            if (filtros.PlanejamentoDeAtividades.Any(x => x.IDAtividadeMes4.HasValue))
+            if (mesesUsados[3])
             {
                 novaLista.Add(Meses.Abril.GetEnum());
             }
-            if (filtros.PlanejamentoDeAtividades.Any(x => x.IDAtividadeMes5.HasValue))
+            if (mesesUsados[4])
             {
                 novaLista.Add(Meses.Maio.GetEnum());
             }
-            if (filtros.PlanejamentoDeAtividades.Any(x => x.IDAtividadeMes6.HasValue))
+            if (mesesUsados[5])
             {
                 novaLista.Add(Meses.Junho.GetEnum());
             }
-            if (filtros.PlanejamentoDeAtividades.Any(x => x.IDAtividadeMes7.HasValue))
+            if (mesesUsados[6])
             {
                 novaLista.Add(Meses.Julho.GetEnum());
             }
-            if (filtros.PlanejamentoDeAtividades.Any(x => x.IDAtividadeMes8.HasValue))
+            if (mesesUsados[7])
             {
                 novaLista.Add(Meses.Agosto.GetEnum());
             }
-            if (filtros.PlanejamentoDeAtividades.Any(x => x.IDAtividadeMes9.HasValue))
+            if (mesesUsados[8])
             {
                 novaLista.Add(Meses.Setembro.GetEnum());
             }
-            if (filtros.PlanejamentoDeAtividades.Any(x => x.IDAtividadeMes10.HasValue))
+            if (mesesUsados[9])
             {
                 novaLista.Add(Meses.Outubro.GetEnum());
             }
-            if (filtros.PlanejamentoDeAtividades.Any(x => x.IDAtividadeMes11.HasValue))
+            if (mesesUsados[10])
             {
                 novaLista.Add(Meses.Novembro.GetEnum());
             }
-            if (filtros.PlanejamentoDeAtividades.Any(x => x.IDAtividadeMes12.HasValue))
+            if (mesesUsados[11])
             {
                 novaLista.Add(Meses.Dezembro.GetEnum());
             }
